The profile and close-and-restore tests cover each path only once. Nothing checks that saving a profile under a name that already exists replaces its file rather than adding a second entry. Nothing checks that a broken profile file still leaves the good profiles listed and loadable. Nothing checks that restored jobs, once closed again, come back without being doubled. The unchecked MB-tree case is never looked at on disk, and switching back to a constant-QP profile is never tried. The suite should pin all of this down, because it is what users depend on across restarts.

The tests in this class follow one pattern. Each opens the window, changes controls, calls SaveProfile or closes the window, disposes it, opens a fresh one and inspects what was read back. Each path is walked exactly once: one save per name, one broken file with nothing else beside it, and one close followed by one restart. The round trips a user meets after a few sessions are not covered.

In SavedProfilesLoadBackWhenPicked, the comment says only the 24 profile has MB-tree checked and that this is saved as NoMBTree false. The test then reads range24.xml and asserts that text, but it never opens range32.xml. The inverse mapping, an unchecked box written as NoMBTree true, is only checked indirectly when the profile is picked and the checkbox comes back unchecked. If unchecked boxes were simply left out of the file and the loader fell back to a default, that indirect check could still pass. I want the explicit "<NoMBTree>true</NoMBTree>" assertion on range32.xml next to the existing one. I also want the comment to state both halves of the mapping.

The bigger gap is resaving. SaveProfile("range24") and SaveProfile("range32") always use fresh names. RateControlSavedThroughTheDialogLoadsBackWhenPicked shows that a null name writes nothing, but no test saves the same name twice. That is the usual way a user edits a profile. It fails in one of two ways. The second save could add a second file, or the combo box could gain a duplicate entry. I add a test named ResavingAProfileReplacesItsFile. It sets merange to 24 with MB-tree checked, saves "range", then sets 32 with MB-tree unchecked and saves "range" again. The profiles folder must then hold exactly range.xml. Its text must contain NoMBTree true and must not contain NoMBTree false, which proves the second save replaced the first instead of appending to it. After reopening, the combo items must be exactly "range". The first test shows that the items list holds only saved profile names, since it compares the items to exactly range24 and range32, so an exact equality is fair here too. Picking "range" must give 32 and an unchecked box.

I considered folding this into the first test by saving range24 a second time. That test already mixes the qpfile path, two profiles and reload order, and one more concern would make a failure harder to read. A separate test also starts from an empty profiles folder, which the exact file listing depends on.

In the rate control test, after reopening, the current sequence is qp then twopass. The twopass pick proves that constant QP is switched off. Nothing proves it can be switched back on by picking a profile after it was turned off. The first test's comment already states the rule that each pick reloads its file. Applying that rule to the constant-QP checkbox and its value means picking qp once more and asserting the checkbox is checked and force_constant_qp is 20. The case matters because a loader that only ever turns the flag off would pass today's test.

UnreadableProfileIsReported writes broken.xml, opens, expects exactly one message from Answering and checks that referenceframes is still 3. It never shows that other profiles survive a bad neighbour. A plausible failure is that the loader stops enumerating at the first bad file, or leaves the combo box empty after the error. I add a test named BrokenProfileLeavesTheOthersUsable. It opens, sets merange to 32 and saves "good", disposes the window, then writes the same "<nothing" text as broken.xml into ProfilesFolder. The folder already exists at that point because SaveProfile created it. Opening through Answering must still give exactly one message. "good" must be among the items, and picking it must give 32. I use Assert.Contains rather than exact equality for the items. Whether the broken name appears in the list is a separate question that the code here does not settle, and I do not want to fix that behaviour by accident.

I use 32 rather than 24 so the assertion cannot pass by matching some default. The first test shows both values load back correctly. 32 is also the value that differs most clearly from a default range.

The close-and-restore test shows one close writing jobs 1 to 5 and one restart showing them in queue order. Jobs restored from disk are then closed again in real use, and that second close is the risky one. The old files could stay in the jobs folder while new ones are written under the next serial numbers. The following start would then show every job twice. So after the existing restart assertions, the test closes again through Answering and expects no messages, as on the first close. It asserts the jobs folder holds inputs.Length files, which is 5, and then opens once more. referenceframes must still be 5 and the rows must equal the inputs in order.

For an example, take the five inputs a.y4m through e.y4m. With today's lines the test ends after the first restart, which shows five rows. If the second close duplicated jobs, nothing would notice. With the new lines, a duplicating implementation leaves ten files in JobsFolder, so the count assertion fails at 10 against 5. If files were replaced but their order lost, the final Rows comparison would catch that instead.

I deliberately do not assert the file names 1 to 5 after the second close. The serial numbers a restored job gets may reasonably continue from earlier ones. The user-facing promise is the count and the order, not the naming, and asserting names would tie the test to a detail that is probably internal. The first close keeps its exact-name assertion because that is already established behaviour.

For the resave test the values are these. After the first save, range.xml holds merange 24 with NoMBTree false. After the second, a replacing implementation holds merange 32 with NoMBTree true. An appending or duplicating one would leave either a second file or the false tag, and the DoesNotContain check together with the single-file listing catches both. On reload, picking "range" gives Value("merange") equal to 32, which compares like the existing int against Value assertions.

Beyond the tests themselves, the header comment must change. It currently names only UnreadableProfileIsReported as planting a broken file. It should mention the new broken-file test and the test that saves one name twice, so the summary stays true. Everything else only adds checks. No existing assertion is loosened, the helpers are used exactly as elsewhere in the class, and the only new call is Assert.DoesNotContain from the xUnit library the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks profiles saved as XML in the profiles folder and the settings and jobs written on close.
  * Each test opens the window itself, saves or closes, disposes the window and opens a new one to
- * see what was read back. UnreadableProfileIsReported plants a broken file before opening.
+ * see what was read back. UnreadableProfileIsReported and BrokenProfileLeavesTheOthersUsable
+ * plant a broken file before opening, and ResavingAProfileReplacesItsFile saves one name twice.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +22,13 @@
             foreach (int range in new[] { 24, 32 })
             {
                 Get<NumericUpDown>("merange").Value = range;
-                // Only the 24 profile has MB-tree checked, which is saved as NoMBTree false.
+                // Only the 24 profile has MB-tree checked, which is saved as NoMBTree false; the
+                // unchecked 32 profile is saved as NoMBTree true.
                 Get<CheckBox>("usembtree_checkbox").Checked = range == 24;
                 SaveProfile("range" + range);
             }
             Assert.Contains("<NoMBTree>false</NoMBTree>", File.ReadAllText(Path.Combine(ProfilesFolder, "range24.xml")));
+            Assert.Contains("<NoMBTree>true</NoMBTree>", File.ReadAllText(Path.Combine(ProfilesFolder, "range32.xml")));
             Window.Dispose();
 
             Open();
@@ -41,6 +44,32 @@
             }
             // Loading profiles leaves the qpfile path as it was chosen.
             Assert.Equal("/tmp/frames.qp", Get<TextBox>("qpfile_address").Text);
+        }
+
+        [Fact]
+        public void ResavingAProfileReplacesItsFile()
+        {
+            Open();
+            Get<NumericUpDown>("merange").Value = 24;
+            Get<CheckBox>("usembtree_checkbox").Checked = true;
+            SaveProfile("range");
+            Get<NumericUpDown>("merange").Value = 32;
+            Get<CheckBox>("usembtree_checkbox").Checked = false;
+            SaveProfile("range");
+            // The second save under the same name overwrites the first file instead of adding one.
+            Assert.Equal(new[] { "range.xml" }, Directory.GetFiles(ProfilesFolder).Select(Path.GetFileName));
+            string saved = File.ReadAllText(Path.Combine(ProfilesFolder, "range.xml"));
+            Assert.Contains("<NoMBTree>true</NoMBTree>", saved);
+            Assert.DoesNotContain("<NoMBTree>false</NoMBTree>", saved);
+            Window.Dispose();
+
+            Open();
+            ComboBox profiles = Get<ComboBox>("profiles");
+            // The name is listed once and loads the values of the later save.
+            Assert.Equal(new[] { "range" }, profiles.Items.Cast<string>());
+            profiles.SelectedIndex = profiles.Items.IndexOf("range");
+            Assert.Equal(32, Value("merange"));
+            Assert.False(Get<CheckBox>("usembtree_checkbox").Checked);
         }
 
         [Fact]
@@ -70,6 +99,10 @@
             Assert.False(Get<CheckBox>("forceconstantqp_checkbox").Checked);
             Assert.Equal(new[] { 2m, 300m }, new[] { Value("pass"), Value("bitrate") });
             Assert.Equal("/tmp/two.stats", Get<TextBox>("stats_file").Text);
+            // Going back to qp turns constant QP on again with its own value.
+            profiles.SelectedIndex = profiles.Items.IndexOf("qp");
+            Assert.True(Get<CheckBox>("forceconstantqp_checkbox").Checked);
+            Assert.Equal(20, Value("force_constant_qp"));
         }
 
         [Fact]
@@ -105,6 +138,23 @@
         }
 
         [Fact]
+        public void BrokenProfileLeavesTheOthersUsable()
+        {
+            Open();
+            Get<NumericUpDown>("merange").Value = 32;
+            SaveProfile("good");
+            Window.Dispose();
+            File.WriteAllText(Path.Combine(ProfilesFolder, "broken.xml"), "<nothing");
+            // The broken file still brings its one message, but the good profile is listed and
+            // loads as it was saved.
+            Assert.Single(Answering(DialogResult.OK, () => Open()));
+            ComboBox profiles = Get<ComboBox>("profiles");
+            Assert.Contains("good", profiles.Items.Cast<string>());
+            profiles.SelectedIndex = profiles.Items.IndexOf("good");
+            Assert.Equal(32, Value("merange"));
+        }
+
+        [Fact]
         public void ClosingSavesSettingsAndJobsThatTheNextStartRestores()
         {
             Open();
@@ -128,6 +178,14 @@
             Assert.Equal(5, Value("referenceframes"));
             Assert.Equal("/tmp/matrix.cfg", Get<ComboBox>("quantizermatrices").Text);
             Assert.Equal(inputs, Rows.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
+
+            // Closing again with the restored queue keeps five job files, so a further start
+            // shows each job once and in the same order rather than doubled.
+            Assert.Empty(Answering(DialogResult.OK, () => Window.Close()));
+            Assert.Equal(inputs.Length, Directory.GetFiles(JobsFolder).Length);
+            Open();
+            Assert.Equal(5, Value("referenceframes"));
+            Assert.Equal(inputs, Rows.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
         }
     }
 }
